The online prize report can only be ordered by one column at a time. Sorting by branch or by claimed status leaves large groups of tied rows in whatever order they arrived, and a request naming two columns is treated as an unknown name and silently sorted by branch_no.

Let the sort value carry several column names separated by commas, each optionally followed by asc or desc, with later columns deciding ties left by earlier ones. A column without a direction uses the direction passed alongside. Single-name requests, empty values and wholly unknown names must behave as they do today.

HandleSortColumn takes one string and one bool, trims the string and switches on it as a whole. Each case then sorts the list by exactly one property and stores the result back through the ref parameter. There is no notion of a second key anywhere in that switch, so the report can answer "by branch" or "by award date", but not "by branch, newest award first inside each branch".

That matters because several of the keys have very few distinct values. is_accept_prize_str is a yes/no label and prize_type_str is a label for a type code, so ordering by either one splits the rows into a few large groups. Inside a group the rows keep the order they had in the incoming list, because OrderBy is stable. Someone looking for the latest unclaimed award still has to scan the whole group.

The present failure is also quiet. A value such as "branch_no,prize_date desc" matches no case, reaches the default label and is sorted by branch_no alone. The same happens to "prize_date desc" with a single column: the suffix makes the name unknown, so the result is ordered by branch and not by date at all. Nothing tells the caller that part of the request was dropped.

Take three rows in this order: branch B02 awarded on 1 March, branch B01 awarded on 3 March, branch B01 awarded on 5 March. With sort "branch_no,prize_date desc" and asc true, the present lines go to the default case and give B01 3 March, B01 5 March, B02 1 March. With the new lines the first key puts both B01 rows ahead of B02, and the second key orders that pair newest first, giving B01 5 March, B01 3 March, B02 1 March.

For the single-column case I use the same rows with sort "prize_date desc" and asc true. Today the answer is again B01 3 March, B01 5 March, B02 1 March, because the name is not recognised. Afterwards it is B01 5 March, B01 3 March, B02 1 March, and this time the date alone decides it. The explicit desc wins over the bool for that column.

I keep the signature of HandleSortColumn exactly as it is. The query half of the service calls it with a ref list, a sort string and a bool, and that call has to go on compiling and returning the same order for the names it passes today. Putting the extra columns inside the existing string does that, whereas a new parameter or an overload taking a list would leave the caller to change before anyone gains anything.

I considered calling the existing single-column sort repeatedly, from the last column to the first, since stability would make that correct. It needs very little code, but it copies the list once per column and hides the intent behind a reversed loop. Chaining ThenBy onto an IOrderedEnumerable says what is meant, and the list is materialised once at the end. The switch then only picks a key, and one generic helper decides between starting an ordering and refining one, so the ascending/descending pair is no longer written out in every case.

I also prefer keeping the switch over looking properties up by reflection. The case labels are the set of names the report accepts, and they let each key keep its own type: strings compare as strings and the dates as nullable dates. A dictionary of selectors would have to box the keys to object or wrap them in delegates, which is no clearer. The helper uses the default comparer just as the present calls do, so rows without a date still come first ascending and last descending.

Unknown names need a deliberate rule once there can be several. If each unknown name turned into branch_no, "foo,prize_date" would be ordered by branch first, and the date the caller did spell correctly would only break ties. So an unknown name is skipped as long as some other column is recognised. If none is recognised, the rows are sorted by branch_no in the direction of the bool, which is what a single unknown name does now, including one with a suffix such as "foo desc".

The blank cases need the same care. Null and the empty string still return early and leave the list alone. A value of only spaces is different: today it trims to nothing, misses every case and sorts by branch_no. In the new code it yields no entries, so nothing gets ordered and the same fallback applies. A stray comma, as in "prize_date,", simply produces an empty part that is ignored, so that value now sorts by date where it used to fall back to branch.

The direction word is read only when a part consists of exactly two words and the second is asc or desc, in any letter case. Anything else, such as "prize_date newest", stays whole and therefore counts as unknown. Column names themselves remain case-sensitive, because loosening that would be a separate decision. If a column appears twice, the first mention counts. A second one could never separate rows the first has already declared equal, so skipping it changes no result.

The ref behaviour stays. A new list is assigned to the parameter, and any other reference to the old list keeps its order. The ordering is built from the list object before that assignment and is enumerated by the final ToList, so lazy evaluation cannot pick up a half-replaced variable. The comments that speak of one named column and of the default case sorting by branch stop being true, so they have to change with the code.

Two things outside this method still have to be checked. The sort value probably reaches the call unaltered from the request, but if something on the way validates or splits it, the comma form would not arrive intact. It also matters whether paging happens after this sort. If only one page is handed in, the extra keys order that page and not the whole report, which is already the case for a single column.

A test should pin both sides. For compatibility, every existing name in both directions should give the same order as a plain OrderBy or OrderByDescending on that property, with tied rows left in input order, and null, empty, spaces and an unknown name should behave as described. For the new form it should cover two columns with opposite directions, a column inheriting the bool, an unknown name beside a known one, a repeated column, an upper-case DESC and a trailing comma. The method is private, so such tests probably have to go through the report query or reflection.

@@ -1,7 +1,8 @@
 /*
  * Handles the online prize report: it marks award orders as claimed through a remote shop API,
- * orders report rows by a named column, and supplies the report summary. savePrize builds form
- * parameters, joins the API domain read from system settings with an action path, and posts them.
+ * orders report rows by one or more named columns, and supplies the report summary. savePrize
+ * builds form parameters, joins the API domain read from system settings with an action path,
+ * and posts them.
  * It reads the reply's errorCode to decide success. HandleSortColumn and the RptOnlinePrizeDTO
  * display properties work together, because several sort keys are the DTO's derived label strings
  * rather than stored fields.
@@ -63,10 +64,24 @@
 
         #region 排序
         /// <summary>
+        /// One entry of a sort request: the requested column name and the direction it sorts in.
+        /// </summary>
+        private class PrizeSortItem
+        {
+            public string column { get; set; }
+
+            public bool asc { get; set; }
+        }
+
+        /// <summary>
         /// Replaces the caller's list through ref with a new sorted list, so other references to
-        /// the original list stay in the old order. A null or empty sort name leaves the list
-        /// untouched. Names are trimmed and matched exactly against DTO property names, and an
-        /// unknown name falls back to branch_no.
+        /// the original list stay in the old order. A null or empty sort value leaves the list
+        /// untouched. The value holds one or more column names separated by commas, each
+        /// optionally followed by "asc" or "desc", for example "branch_no,prize_date desc".
+        /// Later columns only decide between rows that the earlier ones leave equal, and a column
+        /// without a direction uses the asc argument. Names are trimmed and matched exactly
+        /// against DTO property names. Unknown names are skipped, and when no name is known the
+        /// rows are sorted by branch_no.
         /// </summary>
         private void HandleSortColumn(ref List<RptOnlinePrizeDTO> RptOnlinePrizeList, string sort, bool asc)
         {
@@ -74,77 +89,129 @@
             {
                 return;
             }
-            switch (sort.Trim())
+            IOrderedEnumerable<RptOnlinePrizeDTO> ordered = null;
+            List<string> usedColumns = new List<string>();
+            foreach (PrizeSortItem item in ParsePrizeSort(sort, asc))
+            {
+                // A repeated column cannot separate rows it has already left equal, so only its
+                // first mention counts.
+                if (usedColumns.Contains(item.column))
+                    continue;
+                usedColumns.Add(item.column);
+                ordered = ApplyPrizeSort(RptOnlinePrizeList, ordered, item);
+            }
+            // No requested column was recognised, so sort by branch code in the given direction.
+            if (ordered == null)
+            {
+                ordered = OrderPrizeRows(RptOnlinePrizeList, ordered, o => o.branch_no, asc);
+            }
+            RptOnlinePrizeList = ordered.ToList();
+        }
+
+        /// <summary>
+        /// Splits a sort value into its columns, in the order they were written. Empty parts are
+        /// dropped, so a value of only spaces or commas gives an empty list.
+        /// </summary>
+        private List<PrizeSortItem> ParsePrizeSort(string sort, bool asc)
+        {
+            List<PrizeSortItem> items = new List<PrizeSortItem>();
+            foreach (string part in sort.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                PrizeSortItem item = new PrizeSortItem { column = text, asc = asc };
+                // Only a second word of "asc" or "desc" is read as a direction; any other text
+                // stays part of the name, which then matches no column.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 2)
+                {
+                    bool isAsc = string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase);
+                    bool isDesc = string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                    if (isAsc || isDesc)
+                    {
+                        item.column = words[0];
+                        item.asc = isAsc;
+                    }
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds one column to the ordering built so far. The ordering is null until the first
+        /// known column, and an unknown column returns it unchanged.
+        /// </summary>
+        private IOrderedEnumerable<RptOnlinePrizeDTO> ApplyPrizeSort(List<RptOnlinePrizeDTO> rows,
+            IOrderedEnumerable<RptOnlinePrizeDTO> ordered, PrizeSortItem item)
+        {
+            switch (item.column)
             {
                 case "branch_no":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.branch_no).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.branch_no).ToList();
+                    ordered = OrderPrizeRows(rows, ordered, o => o.branch_no, item.asc);
                     break;
                 case "branch_name":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.branch_name).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.branch_name).ToList();
+                    ordered = OrderPrizeRows(rows, ordered, o => o.branch_name, item.asc);
                     break;
                 case "user_name":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.user_name).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.user_name).ToList();
+                    ordered = OrderPrizeRows(rows, ordered, o => o.user_name, item.asc);
                     break;
                 case "order_no":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.order_no).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.order_no).ToList();
+                    ordered = OrderPrizeRows(rows, ordered, o => o.order_no, item.asc);
                     break;
                 // This sorts by the displayed label text, not the raw type code, so the order
                 // follows the label strings.
                 case "prize_type_str":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.prize_type_str).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.prize_type_str).ToList();
+                    ordered = OrderPrizeRows(rows, ordered, o => o.prize_type_str, item.asc);
                     break;
                 case "prize_name":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.prize_name).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.prize_name).ToList();
+                    ordered = OrderPrizeRows(rows, ordered, o => o.prize_name, item.asc);
                     break;
 
                 // This sorts by the yes/no label string rather than by the bool itself.
                 case "is_accept_prize_str":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.is_accept_prize_str).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.is_accept_prize_str).ToList();
+                    ordered = OrderPrizeRows(rows, ordered, o => o.is_accept_prize_str, item.asc);
                     break;
                 // The dates are nullable, and the default comparer ranks null lowest, so rows
                 // without a date come first when ascending and last when descending.
                 case "prize_date":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.prize_date).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.prize_date).ToList();
+                    ordered = OrderPrizeRows(rows, ordered, o => o.prize_date, item.asc);
                     break;
                 case "accept_prize_date":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.accept_prize_date).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.accept_prize_date).ToList();
+                    ordered = OrderPrizeRows(rows, ordered, o => o.accept_prize_date, item.asc);
                     break;
                 case "open_id":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.open_id).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.open_id).ToList();
+                    ordered = OrderPrizeRows(rows, ordered, o => o.open_id, item.asc);
                     break;
                 case "shop_id":
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.shop_id).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.shop_id).ToList();
-                    break;
-                // Any unrecognised column sorts by branch code, the same as an explicit
-                // "branch_no".
+                    ordered = OrderPrizeRows(rows, ordered, o => o.shop_id, item.asc);
+                    break;
+                // An unrecognised column adds nothing here; HandleSortColumn falls back to
+                // branch_no when none of the requested columns is recognised.
                 default:
-                    RptOnlinePrizeList = (asc)
-                        ? RptOnlinePrizeList.OrderBy(o => o.branch_no).ToList()
-                        : RptOnlinePrizeList.OrderByDescending(o => o.branch_no).ToList();
-                    break;
-            }
+                    break;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Starts an ordering on the rows when there is none yet, and otherwise refines the
+        /// existing one, so the key only decides between rows that are still equal. Rows equal
+        /// on every key keep the order they had in the list.
+        /// </summary>
+        private IOrderedEnumerable<RptOnlinePrizeDTO> OrderPrizeRows<TKey>(List<RptOnlinePrizeDTO> rows,
+            IOrderedEnumerable<RptOnlinePrizeDTO> ordered, Func<RptOnlinePrizeDTO, TKey> key, bool asc)
+        {
+            if (ordered == null)
+            {
+                return (asc)
+                    ? rows.OrderBy(key)
+                    : rows.OrderByDescending(key);
+            }
+            return (asc)
+                ? ordered.ThenBy(key)
+                : ordered.ThenByDescending(key);
         }
         #endregion
 
